In the last two boss phases, several bursts are fired twice in the same frame with identical arguments from the boss's centre. In wave4 these are the aimed three-way burst and the four-bullet spread; in wave5 it is the aimed three-way burst. Because the two copies coincide, the player sees one volley where two were intended, and that volley probably hits twice. Earlier phases fire paired bursts from the side points left and right of the boss. Wave4 and wave5 should fire their duplicated volleys from those two side points in the same way, so the bullets form two distinct, visible streams.

Several loops in wave4 and wave5 call `_enemyBulletFactory.N_Way` twice in a row with exactly the same arguments, both from `transform.position`. In wave4 the pair is `N_Way(3, 60f, 0.62831855f, 2, transform.position)` for three steps, then `N_Way(4, 100f, 0.31415927f, 1, transform.position)` for ten steps. In wave5 it is `N_Way(3, 80f, 0.62831855f, 2, transform.position)` for three steps. Nothing differs between the two calls in any of these pairs: not the count, speed, angle, type or origin.

Unless the factory keeps some per-call state, which it probably does not since the arguments fully describe the volley, each pair spawns two stacked copies of the same bullets. On screen that looks like a single volley. The doubled bullets occupy the same spots, so a graze probably counts twice, and the bullet pool pays for sprites nobody can see. The same shape appears elsewhere in the file, written correctly. Wave2 and wave3 fire their paired aimed bursts as two `N_Way(1, 80f, 1.0471976f, 2, ...)` calls, one from x − 0.3, y − 0.2 and one from x + 0.3, y − 0.2. The wave4 and wave5 pairs are clearly that same idea with the offsets left off.

Take the boss at (0, 2, 0) during wave4. Today each step of the three-way loop puts two three-bullet aimed fans at (0, 2, 0), and each step of the spread loop puts two four-bullet spreads at (0, 2, 0). The player sees one fan and one spread. With the fix, the fans start at (−0.3, 1.8, 0) and (0.3, 1.8, 0), and so do the spreads, giving two parallel streams 0.6 apart. In wave5 at the same position, the aimed pair moves from (0, 2, 0) twice to the same two side points.

There is a simpler-looking alternative: delete one call from each pair. That would stop the stacking but halve the bullet count and make the late phases noticeably easier than the earlier ones, which already fire both side bursts. Splitting the pair keeps the number of bullets and the timing. Each step still makes two calls, and wave4 still runs 3.0 s of Close pairs, 0.3 s, 1.0 s and a 1.0 s pause, so its 5.3 s cycle and HP check are unchanged. Wave5's 2.1 s cycle is unchanged too. The centre-fired pairs in wave1 to wave5 that use different types (10 and 11, 6 and 7, 8 and 9) are not duplicates and stay where they are.

Writing out `new Vector3(transform.position.x - 0.3f, transform.position.y - 0.2f, transform.position.z)` three more times would make wave4's lines very long. I add two small private methods that build the left and right side points from the current `transform.position`. They are rebuilt on every call exactly as the inline vectors are, so they still track the moving boss. I leave wave2 and wave3 as they are: they already behave correctly, and this fix is only about the duplicated volleys. Both methods are private, so nothing outside the class depends on them. The stage table only references the type, and the class name and its `Start` entry point are unchanged.

The comments need to match. Wave4's comment describes the cycle as N_Way bursts; it should now say those bursts are split between the left and right side points. The header describes the side points; I add that wherever a wave fires the same volley twice in one frame, the copies come from the left and right points. After the fix that is true of wave2, wave3, wave4 and wave5. Wave5's own comment is only about timing and stays correct.

There are a few edge cases. The side points are computed at call time, so the boss moving between steps gives each step fresh positions, just as in wave2 and wave3. The y offset of −0.2 puts both origins slightly below the centre. For the aimed type 2 bursts this slightly changes the aim angle from each side, which is the intended look of two converging fans. The type 1 spreads from the side points simply run parallel.

A test should drive wave4 and wave5 with a factory that records calls. For each duplicated pair it should assert that the two origins are offset by −0.3 and +0.3 in x and −0.2 in y from the boss position, and that the number of calls per step is still two. It should also check that the Close pairs and the differing-type pairs still fire from `transform.position`.

@@ -4,7 +4,8 @@
  * BossShotPattern. After a three-second delay, BossShotPattern runs each wave coroutine while
  * HitPoint lies in its band. Each wave repeats its volley cycle and checks HitPoint only after a
  * full cycle. Side points 0.3 left and right and 0.2 below the boss are rebuilt from
- * transform.position on every call, so they track the boss as it moves.
+ * transform.position on every call, so they track the boss as it moves. Wherever a wave fires the
+ * same volley twice in one frame, the two copies come from the left and the right side point.
  */
 using STGandDragons.Script.MainGame.EnemysSprite;
 using System.Collections;
@@ -30,6 +31,22 @@
             StartCoroutine(BossShotPattern());
         }
 
+        /// <summary>
+        /// Firing point 0.3 left of and 0.2 below the boss, taken from its current position.
+        /// </summary>
+        private Vector3 LeftSidePoint()
+        {
+            return new Vector3(transform.position.x - 0.3f, transform.position.y - 0.2f, transform.position.z);
+        }
+
+        /// <summary>
+        /// Firing point 0.3 right of and 0.2 below the boss, taken from its current position.
+        /// </summary>
+        private Vector3 RightSidePoint()
+        {
+            return new Vector3(transform.position.x + 0.3f, transform.position.y - 0.2f, transform.position.z);
+        }
+
 
         IEnumerator<YieldInstruction> BossShotPattern()
         {
@@ -199,7 +216,8 @@
             {
 
                 // The cycle runs 5.3 s: 3.0 s of Close pairs, then 0.3 s and 1.0 s of N_Way
-                // bursts, then a 1.0 s pause before the HP check.
+                // bursts split between the left and right side points, then a 1.0 s pause before
+                // the HP check.
                 for (int i = 0; i < 10; i++)
                 {
                     _enemyBulletFactory.Close(10, 70f, 0.62831855f, 10, transform.position);
@@ -209,14 +227,14 @@
 
                 for (int i = 0; i < 3; i++)
                 {
-                    _enemyBulletFactory.N_Way(3, 60f, 0.62831855f, 2, transform.position);
-                    _enemyBulletFactory.N_Way(3, 60f, 0.62831855f, 2, transform.position);
-                    yield return new WaitForSeconds(0.1f);
-                }
-                for (int i = 0; i < 10; i++)
-                {
-                    _enemyBulletFactory.N_Way(4, 100f, 0.31415927f, 1, transform.position);
-                    _enemyBulletFactory.N_Way(4, 100f, 0.31415927f, 1, transform.position);
+                    _enemyBulletFactory.N_Way(3, 60f, 0.62831855f, 2, LeftSidePoint());
+                    _enemyBulletFactory.N_Way(3, 60f, 0.62831855f, 2, RightSidePoint());
+                    yield return new WaitForSeconds(0.1f);
+                }
+                for (int i = 0; i < 10; i++)
+                {
+                    _enemyBulletFactory.N_Way(4, 100f, 0.31415927f, 1, LeftSidePoint());
+                    _enemyBulletFactory.N_Way(4, 100f, 0.31415927f, 1, RightSidePoint());
                     yield return new WaitForSeconds(0.1f);
                 }
 
@@ -257,8 +275,8 @@
 
                 for (int i = 0; i < 3; i++)
                 {
-                    _enemyBulletFactory.N_Way(3, 80f, 0.62831855f, 2, transform.position);
-                    _enemyBulletFactory.N_Way(3, 80f, 0.62831855f, 2, transform.position);
+                    _enemyBulletFactory.N_Way(3, 80f, 0.62831855f, 2, LeftSidePoint());
+                    _enemyBulletFactory.N_Way(3, 80f, 0.62831855f, 2, RightSidePoint());
                     yield return new WaitForSeconds(0.1f);
                 }
 
